After a command makes the game quit (Escape on the main menu, for example), Run keeps running later commands as if nothing had happened. It clicks, sends messages and runs frames in a game that has ended. Only the interactive loop stops reading input. A caller that feeds commands straight to Run should find the game over too, while still being able to show its final state.

Run splits the line, dispatches on the first word and then runs a closing frame, plus a second one when that frame loaded a scene. Nothing in this path looks at Engine.quit. Only two places honour it. Main's loop stops reading lines once it is set, and the wait loop stops counting frames when it sees it. The tests also drive the game by calling Program.Start and then Program.Run once per command, in a loop that never checks Engine.quit. On that path a quit changes nothing. The command after it still acts on the objects of the scene that was loaded, its handlers still fire, and Engine.Frame still runs Updates. Even the command that causes the quit is affected: if its frame also loaded a scene, the second frame still starts that scene after the game has ended.

A concrete case is the sequence "key Escape", then "click" on some button of the main menu, then "wait 1". Today Escape runs a frame whose Update calls Application.Quit, so Engine.quit becomes true. The click then finds the button, because the scene is still there, and calls its onClick. The closing frame runs, and if that frame loads a scene a second frame runs too. The wait then does nothing and prints nothing, because its loop condition fails at once. With the change, the click prints "the game has quit: click ignored" and runs no frame, and the wait prints "the game has quit: wait ignored". So wait after a quit now prints a line where it printed nothing before. That is the one change a caller sees for wait.

I put the check in Run itself, right after the blank-line test and before the switch. Main already stops early, but putting the check there would not help callers who go straight to Run. Adding Engine.quit tests to each case would repeat the wait loop's pattern many times and still leave the closing frame unguarded. One early return covers every command. Only "show" is let through, because it only reads state, and printing the final scene and PlayerPrefs after a quit is exactly what a test wants for checking what the game saved on the way out. A blank line still returns before the check, so it stays silent. An unknown word after a quit gets the quit message rather than the unknown-command text, which is acceptable because nothing is run either way.

The second place is the closing frame. Its condition becomes Engine.Frame(frame) && !Engine.quit, so a quit that happens during the first frame no longer lets the freshly loaded scene start. The doc comment on Run, which says every command but wait and show is followed by a frame, has to say that this stops after a quit. The comment over the closing frame also has to say why the second frame is skipped.

A test should check three things. After "key Escape" on the main menu, a following click prints the ignored message and leaves Application.loadedLevel unchanged. "show" after the quit still prints the scene line and PlayerPrefs. Main never meets the new check, since it never calls Run once Engine.quit is set.

@@ -31,11 +31,19 @@
 	}
 
 	/// <summary>Runs one command; every command but wait and show is followed by one frame, and by
-	/// one more when that frame loaded a scene, so that the new scene has started.</summary>
+	/// one more when that frame loaded a scene, so that the new scene has started. Once the game
+	/// has quit, only show still works; every other command is ignored and runs no frame.</summary>
 	public static void Run (string line) {
 		// Repeated spaces give no empty words, so a blank line does nothing and runs no frame.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// Once Application.Quit has set Engine.quit the game is over, as it is for Main, which reads
+		// no more lines. A caller that keeps calling Run must not play on in a closed game, but show
+		// still prints the final state, such as what was saved on the way out.
+		if (Engine.quit && words[0] != "show") {
+			Console.WriteLine("the game has quit: " + words[0] + " ignored");
+			return;
+		}
 		// A missing word, a bad number or key name, a name with no active object, or a handler
 		// that throws ends up in the catch. The error is printed and the closing frame still runs.
 		try {
@@ -64,8 +72,8 @@
 			Console.WriteLine(e.GetType().Name + ": " + e.Message);
 		}
 		// A load happens at the end of a frame and only wakes the new scene. The second frame
-		// gives its components Start and a first Update.
-		if (Engine.Frame(frame)) Engine.Frame(frame);
+		// gives its components Start and a first Update, unless the first frame quit the game.
+		if (Engine.Frame(frame) && !Engine.quit) Engine.Frame(frame);
 	}
 
 	static GameObject Find (string name) {
